The rule that decides whether an HDMI input can use auto game mode is spelled out eight times, once per input, with each HDBT port number written in both a comparison and a log text. The same eight inputs are listed again for the external device message. Supporting another input, or correcting a port, means changing several places that can silently drift apart. State each HDMI input and its HDBT port once, and have both decisions rest on that. Every source must keep today's answer, the log texts must stay as they are, and the public members must not change.

The auto mode check ends in a switch over the current source with eight HDMI cases. Each case does the same thing: if HDBT is supported and the configured port equals a certain number, it logs that fact and returns false, otherwise it returns true. The only thing that varies from case to case is the number. HDMI1 to HDMI4 use 1 to 4, and HDMI1_PC to HDMI4_PC use 5 to 8.

So the real content of that block is a mapping of eight pairs, but it is buried in control flow. A comment above the switch has to explain the mapping in words because the code does not show it at a glance. Each number also appears twice per case, in the comparison and in the log string, and nothing ties the two together. A wrong digit in one of them compiles happily and is hard to spot among near-identical blocks.

The same eight sources are written out once more in ExternalDeviceSupportSourceList, next to Source.EXTERNAL. Its summary describes it as the generic external input plus the four HDMI inputs in normal and PC variants, which is exactly the set the switch covers plus one. If a fifth HDMI input appears, someone has to remember both places. Forgetting one gives either an input that is refused auto mode or an input that counts as no external device when the popup message is chosen.

I want the mapping to be data. A private static readonly dictionary from Source to int, HdbtPortBySource, holds the eight pairs, and its summary takes over the explanation of the port numbers. The check then becomes a single lookup followed by a single comparison against the port that was found. A reader can verify the whole mapping in eight short rows.

One alternative is arithmetic: subtract HDMI1 from the source and add one. That relies on the numeric layout of an enum that belongs to the TV service library, and I have no grounds to assume the HDMI members are consecutive or that the PC variants follow directly. Another is to keep the switch and let it only pick a number, with the comparison after it. That removes the repeated condition, but a switch cannot feed the external device list, so the inputs would still be named twice.

The lookup has to preserve the order in which the HDBT settings are read. Today a source that is not an HDMI input reaches the default case without touching IsSupportHdbtSource or HdbtPortNumber, and an HDMI source reads the support flag first and the port only when the flag is true. I keep the condition as IsSupportHdbtSource && HdbtPortNumber == hdbtPort inside the successful lookup, so short-circuiting works the same way and no extra configuration read happens.

Take HDMI2_PC with HDBT support on and port 6. Under the present switch the HDMI2_PC case compares 6 with 6, logs "IsSupportHdbtSource && HdbtPortNumber == 6" and returns false. Under the table the lookup yields 6, the comparison holds, the log text is built from the same prefix and the value 6, and the result is false. With the same settings and HDMI2, the present case compares 6 with 2 and returns true; the table yields 2 and the answer is again true.

A source outside the table, such as Source.EXTERNAL or Source.TV, hits default and breaks out of the switch now. With the lookup, TryGetValue returns false and control leaves the try block in the same way, and the method's summary already promises false for any other source. A port of -1, which the getter gives when its read fails, matches none of 1 to 8 in either form, so every HDMI source still gets true.

For the log I build the string by concatenation rather than passing a format argument. The calls to FSLogger.Info in this block all take one finished string, and staying with that shape means I do not depend on a formatting overload that I would have to check. The resulting text is character for character what each case logs today, so anyone filtering on it keeps finding it.

ExternalDeviceSupportSourceList can then be constructed from the dictionary's Keys, with Source.EXTERNAL supplied through a collection initializer. It holds the same nine sources. Their order differs, since EXTERNAL comes last instead of first, but the list describes a set of sources and is private, so probably only membership is ever asked of it. That is worth a quick search before I finish.

Static field initializers run in textual order, and this matters here. If the table were declared below the list, the list initializer would read a null field and the type would fail to initialize, taking every static member with it. I therefore place the table first in the class and say in its summary that it must stay above the list. Duplicate keys would also throw during initialization, but the eight names are already distinct case labels in one switch, and the compiler rejects duplicates there, so their values cannot collide.

Several comments go stale with this and have to move along. The comment over the switch describes the mapping, which now belongs to the table, while its worked example with port 6 and port -1 stays beside the check. The summary of HdbtPortNumber says -1 matches no HDMI case above, and there are no cases any more, so it should refer to the table. The method summary and the file header should mention where the inputs come from, so the next person looks in the right place.

For callers nothing shifts. GameModeSettingMenuItem.cs calls ShowDisableInfomation in an if condition, and that method keeps its signature and its result; the external device list probably only influences which text it shows, and its contents are the same set. The public HDBT properties keep their names, types and values, including -1 on failure. The new dictionary is private, so nothing outside can start depending on it.

A test should pin the full grid rather than a sample, because the risk in this kind of rewrite is one wrong pair. With support on, each of the eight HDMI sources should give false for its own port and true for the other seven and for -1. With support off, all eight should give true whatever the port is, and TV and EXTERNAL should give false in every combination. A second check should confirm that the external device set holds exactly the eight HDMI sources and EXTERNAL. Driving these needs a way to supply the current source and the HDBT settings, which probably means running on a device or emulator.

@@ -5,7 +5,8 @@
  * flags is enabled; otherwise it shows a message and returns true. The message depends on service
  * readiness, the picture mode on non-TV sources, whether the source is an external device, and the
  * Avoc game mode. FlagSupportAutoMode combines a config value with HDBT port settings that are
- * read once and cached in nullable fields.
+ * read once and cached in nullable fields. The HDMI sources and the HDBT port each one stands for
+ * are kept in a single table, from which the external device list is built as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,31 @@
     public sealed class GameModeCommon
     {
         /// <summary>
+        /// Every HDMI source with the HDBT port number that stands for it: HDMI1 to HDMI4 are ports
+        /// 1 to 4, and HDMI1_PC to HDMI4_PC are ports 5 to 8. It must stay above
+        /// ExternalDeviceSupportSourceList, whose initializer reads it.
+        /// </summary>
+        private static readonly Dictionary<Source, int> HdbtPortBySource = new Dictionary<Source, int>
+        {
+            { Source.HDMI1, 1 },
+            { Source.HDMI2, 2 },
+            { Source.HDMI3, 3 },
+            { Source.HDMI4, 4 },
+            { Source.HDMI1_PC, 5 },
+            { Source.HDMI2_PC, 6 },
+            { Source.HDMI3_PC, 7 },
+            { Source.HDMI4_PC, 8 },
+        };
+
+        /// <summary>
         /// Sources counted as external devices for the popup message: the generic external input
         /// and the four HDMI inputs in both normal and PC variants. TV and every other source fall
         /// outside it.
         /// </summary>
-        private static readonly List<Source> ExternalDeviceSupportSourceList = new List<Source>(new[]
+        private static readonly List<Source> ExternalDeviceSupportSourceList = new List<Source>(HdbtPortBySource.Keys)
         {
             Source.EXTERNAL,
-            Source.HDMI1,
-            Source.HDMI2,
-            Source.HDMI3,
-            Source.HDMI4,
-            Source.HDMI1_PC,
-            Source.HDMI2_PC,
-            Source.HDMI3_PC,
-            Source.HDMI4_PC,
-        });
+        };
 
         /// <summary>
         /// Reads the current saved game mode through Avocd inside a CheckDeadlock scope, and
@@ -208,8 +218,8 @@
 
         /// <summary>
         /// Auto mode is supported only when the GameMode config int reads successfully and is
-        /// non-zero, and the current source is an HDMI input not used as the HDBT port. A failed
-        /// read, a value of 0, any other source or an exception gives false.
+        /// non-zero, and the current source is in HdbtPortBySource and not used as the HDBT port. A
+        /// failed read, a value of 0, any other source or an exception gives false.
         /// </summary>
         public static bool FlagSupportAutoMode()
         {
@@ -230,77 +240,18 @@
             {
                 Source source = CompSettingCommon.CurrentSource();
 
-                // HDMI1 to HDMI4 map to HDBT ports 1 to 4, and HDMI1_PC to HDMI4_PC map to ports 5
-                // to 8. With HDBT support on and port 6, HDMI2_PC gives false while HDMI2 gives
-                // true; with port -1 every HDMI source gives true.
-                switch (source)
-                {
-                    case Source.HDMI1:
-                        if (IsSupportHdbtSource && HdbtPortNumber == 1)
-                        {
-                            FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 1");
-                            return false;
-                        }
-                        return true;
-
-                    case Source.HDMI2:
-                        if (IsSupportHdbtSource && HdbtPortNumber == 2)
-                        {
-                            FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 2");
-                            return false;
-                        }
-                        return true;
-
-                    case Source.HDMI3:
-                        if (IsSupportHdbtSource && HdbtPortNumber == 3)
-                        {
-                            FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 3");
-                            return false;
-                        }
-                        return true;
-
-                    case Source.HDMI4:
-                        if (IsSupportHdbtSource && HdbtPortNumber == 4)
-                        {
-                            FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 4");
-                            return false;
-                        }
-                        return true;
-
-                    case Source.HDMI1_PC:
-                        if (IsSupportHdbtSource && HdbtPortNumber == 5)
-                        {
-                            FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 5");
-                            return false;
-                        }
-                        return true;
-
-                    case Source.HDMI2_PC:
-                        if (IsSupportHdbtSource && HdbtPortNumber == 6)
-                        {
-                            FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 6");
-                            return false;
-                        }
-                        return true;
-
-                    case Source.HDMI3_PC:
-                        if (IsSupportHdbtSource && HdbtPortNumber == 7)
-                        {
-                            FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 7");
-                            return false;
-                        }
-                        return true;
-
-                    case Source.HDMI4_PC:
-                        if (IsSupportHdbtSource && HdbtPortNumber == 8)
-                        {
-                            FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 8");
-                            return false;
-                        }
-                        return true;
-
-                    default:
-                        break;
+                // A source missing from the table is not an HDMI input and has no auto mode. With
+                // HDBT support on and port 6, HDMI2_PC gives false while HDMI2 gives true; with
+                // port -1 every HDMI source gives true.
+                if (HdbtPortBySource.TryGetValue(source, out int hdbtPort))
+                {
+                    if (IsSupportHdbtSource && HdbtPortNumber == hdbtPort)
+                    {
+                        FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == " + hdbtPort);
+                        return false;
+                    }
+
+                    return true;
                 }
             }
             catch (Exception e)
@@ -342,7 +293,8 @@
 
         /// <summary>
         /// Cached HDBT port number, null until the first successful read. On an exception the
-        /// getter returns -1, which matches no HDMI case above, and the next access reads it again.
+        /// getter returns -1, which matches no port in HdbtPortBySource, and the next access reads
+        /// it again.
         /// </summary>
         private static int? hdbtPortNumber = null;
         public static int HdbtPortNumber
